The weapon popup is reused for every weapon, but its summary can still show parts of the weapon displayed before. If the new weapon has no type record, the old name, level, power, icon and quality marks all stay. If its icon cannot be loaded, the old icon sits beside the new name. Quality levels without flag art leave blank flag slots switched on, and one missing frame tween stops the later ones from replaying. The popup should show only what belongs to the current weapon, leaving the rest empty or hidden, because players decide on learning or decomposing from it.

The popup is a long-lived object. The HUD keeps a single reference to it through weaponUIPopDecompose2, so the same labels, sprites and texture most likely serve one weapon after another. Anything that a show pass does not write therefore survives from the pass before. That is harmless while every pass writes everything, but UpdateWeaponDetailShow has paths where it does not.

The plainest one is the table lookup. When FindRecord returns null for targetDetail.iResId, the method returns at once, and its own comment admits that the widgets keep whatever the previous weapon set. Suppose the popup first shows a level 12 weapon and then opens for a weapon whose type id has no record. Today the label still reads LV12, with the first weapon's name, power and icon. The player sees a complete and convincing summary of the wrong weapon, which is worse than seeing nothing.

The second path is the icon. The texture is assigned only if the request holds an asset after Load returns. With a missing asset, txuWeaponIcon keeps its old texture, so the popup pairs the new weapon's name with the old weapon's picture. Nothing later in that block corrects it. An asset that is not a Texture behaves differently again: the cast yields null and that null goes straight into mainTexture.

The third path concerns the five quality flags. Sprite names exist only for levels 0 and 1. For any other level both names stay empty, yet the loop still activates the slots below iFlag and below iMaxFlagCount. Take level 2 with three flags, a limit also at level 2 and a limit count of five: all five slots are switched on with an empty spriteName. An empty name identifies no picture, so what those slots draw is left to the widget library rather than to this popup.

The tween loops have a smaller version of the same weakness. PlayFrameAnimTween rewinds and enables each tween, but a null entry returns from the whole method. If entry 1 of four has been destroyed, entry 0 replays while entries 2 and 3 stay as the last showing left them. Skipping the null entry is all that is needed. ResetFrameAnimTween has the same early return, and I want both loops to treat a missing entry alike, so it gets the same treatment.

For the missing record I considered hiding the whole weaponDetail transform, since a flag for that already exists in OnSetMainShowType. I decide against it because I would have to assume that every summary widget sits under that transform and that nothing else does. That depends on the prefab and still has to be checked. Clearing the widgets this class already holds references to needs no such assumption, and it keeps the rest of the pass going as it does now.

So the missing-record branch calls a new ClearWeaponDetailShow before it returns. It empties the level, name and power labels and hides the icon, both quality sprites and all the flag slots. In the example above, the second opening gives three empty labels and no pictures instead of LV12 and the first weapon's data. I leave the label colours alone, because empty text shows no colour and the normal path sets the level and name colours again whenever it fills them.

For the icon I prefer hiding the object to writing a null texture. A null texture on a widget that is still active may draw as a plain block, depending on how the widget library handles it, whereas an inactive object draws nothing. SetWeaponIconShow takes the loaded texture or null: with a texture it assigns it and activates the object, and with null it only deactivates it. The wrong-type asset now ends in the same place as the missing one, since both arrive as null.

Hiding brings an obligation: whatever is hidden for one weapon has to come back for the next. That is why showing and hiding live together in the same helpers. SetSpriteShow applies one rule, that a non-empty name is assigned and shown while an empty name hides the sprite. The two quality sprites go through it on the normal path, so after a cleared showing a weapon of quality level 3 gets T_Icon_pvppinzhi_03 and T_Icon_pvppinzhi_03_1 and both objects are active again. Without that, the first cleared popup would leave them hidden for good.

The same rule settles the flags without a special case for unknown levels. SetQualityFlagShow chooses the filled name below the flag count, the empty-slot name below the maximum, and string.Empty beyond that, then hands the choice to SetSpriteShow. With iFlag 2 and a maximum of 4 at level 0, slots 0 and 1 get T_Icon_Label_04, slots 2 and 3 get T_Icon_Label_05 and slot 4 is hidden, exactly as the present loop does. For the level 2 example both names are empty, so all five slots are hidden. Passing zero counts and empty names clears the row, which is what the missing-record branch needs.

The present loop's tolerance has to survive the move. It copes with a null listCurQuality, with an array shorter than five and with null entries inside it. The new method returns on a null array, bounds the loop by both the array length and five, and lets SetSpriteShow ignore a missing sprite. An array longer than five still has its extra entries left untouched. The order of the two comparisons stays the same too, so a flag count above the maximum still draws filled slots.

One side effect deserves a check in the prefab. The weapon icon and the two quality sprites are now activated explicitly on every successful fill, where today their active state is never touched in this method. If one of them is saved inactive on purpose, it would now appear. I think that is unlikely, as the code assigns their content on every successful fill, but it is worth a look before this ships. The signatures of the methods already here do not change, and the additions are protected, so code outside this class calls the popup as before.

Several comments describe the old behaviour as fact: the one about widgets keeping the previous weapon's values, the one about the icon keeping its texture, the one about visible slots with an empty name, and the two about a null tween ending the loop. Each becomes false, so each has to be reworded along with the code it explains.

A test should drive two openings in a row, because a single opening on a fresh popup cannot reveal leftovers. It should go from a normal weapon to one without a record and find empty labels and hidden pictures, then back to the normal weapon and find everything visible again. A second case should use a weapon whose icon does not load and confirm that its name is shown while the icon is hidden. A third should use a quality level outside 0 and 1 and expect no active flag slot, beside the two-of-four case at level 0 to pin the ordinary drawing. A last one should put a null in the middle of the tween list and check that the entries after it are rewound and enabled.

@@ -135,12 +135,12 @@
     void ResetFrameAnimTween()
     {
         UITweener tween = null;
-        // A null entry returns from the method, so tweens after it keep their current state.
+        // A null entry is skipped, so the tweens after it are still reset.
         for (int i = 0; i < tweenList.Length; ++i)
         {
             tween = tweenList[i];
             if (tween == null)
-                return;
+                continue;
             tween.enabled = false;
             tween.ResetToBeginning();
         }
@@ -150,12 +150,12 @@
     {
         UITweener tween = null;
         // Every tween is rewound before it is enabled, so reopening the popup replays the
-        // animation from its start. As in ResetFrameAnimTween, a null entry stops the loop early.
+        // animation from its start. As in ResetFrameAnimTween, a null entry is skipped.
         for (int i = 0; i < tweenList.Length; ++i)
         {
             tween = tweenList[i];
             if (tween == null)
-                return;
+                continue;
             tween.ResetToBeginning();
             tween.enabled = true;
         }
@@ -185,11 +185,14 @@
         if (targetDetail == null)
             return;
 
-        // Stops before any widget is touched when the weapon type has no table record, so the
-        // widgets keep whatever the previous weapon set.
+        // Without a table record there is nothing to describe, so the summary is cleared instead
+        // of keeping what the previous weapon set.
         ResWeaponType resWeapon = FTableMgr.Instance.weaponTypeTable.FindRecord(targetDetail.iResId);
         if (resWeapon == null)
-            return;
+        {
+            ClearWeaponDetailShow();
+            return;
+        }
 
         // The quality-parent value picks a single colour that is applied to both the level label
         // and the name label.
@@ -226,13 +229,15 @@
         if (txuWeaponIcon)
         {
             FLoadReq fileReq = FResourceMgr.CreateLoadReq(FWeaponUtil.Instance.GetWeapon2DIconPath2(targetDetail.iResId, targetDetail.iSkinAvatarId), ELoadResType.Default, null, null);
-            // The texture is assigned only when the request holds an asset once Load returns;
-            // otherwise the icon keeps its previous texture.
+            // The icon is shown only when the request holds a texture once Load returns;
+            // otherwise it is hidden, so the previous weapon's icon never stays.
             FResourceMgr.Instance.Load(fileReq, false);
+            Texture texIcon = null;
             if (fileReq != null && fileReq.asset != null)
             {
-                txuWeaponIcon.mainTexture = (fileReq.asset as Texture);
-            }
+                texIcon = (fileReq.asset as Texture);
+            }
+            SetWeaponIconShow(texIcon);
         }
 
         if (labelWeaponPower)
@@ -250,15 +255,9 @@
         strWeaponQualityIconName = "T_Icon_pvppinzhi_0" + iWeaponLevelDesc.ToString();
         strWeaponQualityIconNameEx = "T_Icon_pvppinzhi_0" + iWeaponLevelDesc.ToString() +"_1";
 
-        if (spQualityColor)
-        {
-            spQualityColor.spriteName = strWeaponQualityIconName;
-        }
-
-        if (spQualityColorEx)
-        {
-            spQualityColorEx.spriteName = strWeaponQualityIconNameEx;
-        }
+        // Also brings the sprites back after ClearWeaponDetailShow has hidden them.
+        SetSpriteShow(spQualityColor, strWeaponQualityIconName);
+        SetSpriteShow(spQualityColorEx, strWeaponQualityIconNameEx);
 
         int iLevel = 0;
         int iFlag = 0;
@@ -276,7 +275,7 @@
 
 
         // Only levels 0 and 1 have sprite pairs. For any other level both names stay empty, and
-        // the visible slots get an empty sprite name.
+        // every slot is hidden.
         if (iLevel == 0)
         {
             spriteNameFlag = "T_Icon_Label_04";
@@ -300,34 +299,87 @@
         }
 
 
-        UISprite curFlag = null;
-        // Each slot is filled, drawn as empty, or hidden. Example: iFlag 2, same level, iFlagLimit
-        // 4: slots 0-1 use the first sprite, slots 2-3 use the second, and slot 4 is hidden.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (listCurQuality == null)
-                break;
-            if (i >= listCurQuality.Length)
-                break;
-
-            curFlag = listCurQuality[i];
-            if (curFlag == null)
-                continue;
-
+        SetQualityFlagShow(iFlag, iMaxFlagCount, spriteNameFlag, spriteNameFlag2);
+    }
+
+    /// <summary>
+    /// Empties the summary labels and hides the summary pictures, so that nothing of the
+    /// previously shown weapon is left.
+    /// </summary>
+    protected void ClearWeaponDetailShow()
+    {
+        if (labelWeaponLvl)
+        {
+            labelWeaponLvl.text = string.Empty;
+        }
+
+        if (labelWeaponName)
+        {
+            labelWeaponName.text = string.Empty;
+        }
+
+        if (labelWeaponPower)
+        {
+            labelWeaponPower.text = string.Empty;
+        }
+
+        SetWeaponIconShow(null);
+        SetSpriteShow(spQualityColor, string.Empty);
+        SetSpriteShow(spQualityColorEx, string.Empty);
+        SetQualityFlagShow(0, 0, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the weapon icon with the given texture, or hides it when there is none.
+    /// </summary>
+    protected void SetWeaponIconShow(Texture texIcon)
+    {
+        if (!txuWeaponIcon)
+            return;
+
+        if (texIcon != null)
+        {
+            txuWeaponIcon.mainTexture = texIcon;
+        }
+        txuWeaponIcon.gameObject.SetActive(texIcon != null);
+    }
+
+    /// <summary>
+    /// Shows the sprite under the given name, or hides it when the name is empty.
+    /// </summary>
+    protected void SetSpriteShow(UISprite sprite, string strSpriteName)
+    {
+        if (!sprite)
+            return;
+
+        bool bShow = !string.IsNullOrEmpty(strSpriteName);
+        if (bShow)
+        {
+            sprite.spriteName = strSpriteName;
+        }
+        sprite.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Each slot is filled, drawn as empty, or hidden. Example: iFlag 2, iMaxFlagCount 4: slots
+    /// 0-1 use the first sprite, slots 2-3 use the second, and slot 4 is hidden.
+    /// </summary>
+    protected void SetQualityFlagShow(int iFlag, int iMaxFlagCount, string strFilled, string strEmpty)
+    {
+        if (listCurQuality == null)
+            return;
+
+        string strSlot = string.Empty;
+        for (int i = 0; i < 5 && i < listCurQuality.Length; ++i)
+        {
             if (i < iFlag)
-            {
-                curFlag.spriteName = spriteNameFlag;
-                curFlag.gameObject.SetActive(true);
-            }
+                strSlot = strFilled;
             else if (i < iMaxFlagCount)
-            {
-                curFlag.spriteName = spriteNameFlag2;
-                curFlag.gameObject.SetActive(true);
-            }
+                strSlot = strEmpty;
             else
-            {
-                curFlag.gameObject.SetActive(false);
-            }
+                strSlot = string.Empty;
+
+            SetSpriteShow(listCurQuality[i], strSlot);
         }
     }
 
